Once the big road on the table info panel reaches row 30, it draws only the newest thirty rows. Everything before them is recorded but never shown, so a player at a long table cannot look back at how the road began. Please let the panel move that view with a public ScrollRows(int rows): positive values go towards older rows, negative ones towards the newest. The view should stop at either end of the road and do nothing when the road is short enough to be drawn whole. Reset should still show the newest rows, exactly as today.

Reset replays the scoreboard into TestBoard, learns the last row as CountMaxRow, and then picks one of two ways to draw. When CountMaxRow is below 30, every score goes through AddMarker and the whole road appears. From 30 on, it sets TDataRow to CountMaxRow - 29 and draws the cells from TDataRow to CountMaxRow. That start row is always derived from the newest row, and nothing lets a caller choose a different one, so the older part of the road is out of reach.

The loss begins as soon as the limit is met. With CountMaxRow at 30, TDataRow becomes 1 and row 0 is already gone. With CountMaxRow at 40, rows 11 to 40 are drawn and rows 0 to 10 are not. The data for those rows is still in TestBoard when Reset finishes, because the board is a field that is rebuilt only by the next Reset. This is a gap in drawing, not in what the component knows.

So I want an offset that moves the window back from the newest row. There is already a private int, TCountBackWard, sitting next to TDataRow, and it suits this job, so I use it and document it instead of adding a second counter. The start row becomes CountMaxRow - visibleRows + 1 - TCountBackWard, and the loop covers visibleRows rows from there. With an offset of 0 and CountMaxRow at 40, that is 11 to 40 again, which is the present result.

I considered letting the caller set the offset and run Reset again, but that is the wrong tool. Reset copies the current scoreboard afresh and replays it through the shared BigRoad singleton, resetting that singleton several times along the way. Scrolling is a pure view change and should not disturb an object that other code shares, nor should it pull in new results as a side effect. Drawing straight from TestBoard needs neither, so the cell loop moves into DrawVisibleRows, and both Reset and ScrollRows call it.

Simply widening the window is the other obvious option. It only pushes the limit further along, and thirty rows at 37 pixels each is probably what the panel has space for. Keeping the width fixed and moving the start leaves the layout alone. The number now matters in the branch, the start row, the loop and the clamp, so it becomes the constant visibleRows, which keeps those four from drifting apart.

The ends need care, since a start row below 0 would index outside TestBoard. ScrollRows clamps the offset between 0 and CountMaxRow - visibleRows + 1, and at the upper limit the start row is exactly 0. Take CountMaxRow 40: ScrollRows(5) gives offset 5 and draws rows 6 to 35, with row 35 at x 1073, where row 40 stood before. ScrollRows(100) from the newest view clamps to 11 and draws rows 0 to 29. ScrollRows(-100) from anywhere returns to 0 and so to rows 11 to 40. If the clamped offset equals the current one, the method returns without rebuilding any sprites.

Short roads take the AddMarker path and are already complete, so ScrollRows returns at once when CountMaxRow is below visibleRows. The same check covers a call made before the first Reset, when CountMaxRow is still 0 and there is no board to read. One stale value could defeat it: Reset does not put CountMaxRow back to 0 today, so an empty scoreboard after a long one would leave the old row number behind. That does no visible harm now, because the loop only meets empty cells, but it would let the view scroll over a blank board. I therefore zero it at the start of Reset, where the replay can set it again.

Reset also returns the offset to 0. Reset is the moment when the panel takes on the current table's results, and an offset measured from the old newest row has no clear meaning on a different road. It also means that anyone who only calls Reset gets the same picture as before.

Redrawing has to remove the previous sprites first, or the old window would remain beneath the new one. Reset does this with a loop over the UISprite children, which I move into ClearSprites so that both paths clear in the same way. Unity defers Destroy but completes it before rendering, so the two windows never appear together. Any scroll buttons must live outside this object's children, since their sprites would be swept away too; that is already true of Reset.

A test should pin down both ends and the middle: for a road whose last row is 40, the first drawn row is 11 after Reset, 6 after ScrollRows(5) and 0 after a much larger request, and a later Reset brings back 11. It should also confirm that a road below row 30 keeps its sprites untouched by ScrollRows. The baccarat tests already create this component through Make, and since Reset keeps its signature, that line is unaffected.

@@ -4,7 +4,8 @@
  * BigRoad singleton. The first pass fills TestBoard with each cell's result and tie count and
  * learns the last row; the second lays out the sprites. From row 30 on, only the last thirty rows
  * are drawn from TestBoard, starting at x 0; below that, each score is replayed through AddMarker.
- * BigRoad is reset at the end, leaving it empty for the next caller.
+ * BigRoad is reset at the end, leaving it empty for the next caller. ScrollRows can then move the
+ * thirty-row window over TestBoard without replaying the road.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 	
 	private int TDataRow;
 
+	/// <summary>
+	/// How many rows the drawn window lies behind the newest row; Reset puts it back to 0.
+	/// </summary>
 	private int TCountBackWard;
+
+	private const int visibleRows = 30;
 
 	/// <summary>
 	/// The pixel step per road row along x and per column down y.
@@ -59,8 +65,9 @@
 	
 	public void Reset() {
 
-		foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
-			Destroy(sprite.gameObject);
+		ClearSprites();
+		CountMaxRow = 0;
+		TCountBackWard = 0;
 
 		TestBoard = new LobbyScoreData[maxRow, SetTestBoardCol];
 		
@@ -100,20 +107,8 @@
 		bigman_baccarat_scoreboard.BigRoad.instance.createBigRoad(maxRow, maxCol);
 
 
-		if(CountMaxRow >= 30) {
-			// Keeps the last thirty rows: CountMaxRow 40 gives TDataRow 11 and draws rows 11 to
-			// 40, with row 40 at x 29 * 37 = 1073.
-			TDataRow = CountMaxRow - 29;
-			
-			for(int i=TDataRow; i<=CountMaxRow; i++)
-			{	
-				for(int k=0; k<maxCol; k++) {
-					if(TestBoard[i,k].Score == Table.Score.none)
-						continue;
-					
-					SetLobbyMarker(TestBoard[i,k], i, k);
-				}
-			}
+		if(CountMaxRow >= visibleRows) {
+			DrawVisibleRows();
 		} else {
 			for(int k= 0; k < OriginalList.Count; k++) {
 				AddMarker(OriginalList[k].Score);			
@@ -123,6 +118,44 @@
 		bigman_baccarat_scoreboard.BigRoad.instance.reset();
 	}
 	
+	/// <summary>
+	/// Moves the drawn window by the given number of rows, positive towards older rows and
+	/// negative towards the newest, stopping at either end of the road.
+	/// </summary>
+	public void ScrollRows(int rows) {
+		// A shorter road is already drawn whole.
+		if(CountMaxRow < visibleRows)
+			return;
+
+		int backWard = Mathf.Clamp(TCountBackWard + rows, 0, CountMaxRow - visibleRows + 1);
+		if(backWard == TCountBackWard)
+			return;
+
+		TCountBackWard = backWard;
+		ClearSprites();
+		DrawVisibleRows();
+	}
+
+	private void DrawVisibleRows() {
+		// CountMaxRow 40 gives TDataRow 11 and draws rows 11 to 40, with row 40 at
+		// x 29 * 37 = 1073; a TCountBackWard of 5 draws rows 6 to 35 in the same place.
+		TDataRow = CountMaxRow - visibleRows + 1 - TCountBackWard;
+
+		for(int i = TDataRow; i < TDataRow + visibleRows; i++) {
+			for(int k = 0; k < maxCol; k++) {
+				if(TestBoard[i,k].Score == Table.Score.none)
+					continue;
+
+				SetLobbyMarker(TestBoard[i,k], i, k);
+			}
+		}
+	}
+
+	private void ClearSprites() {
+		foreach(UISprite sprite in GetComponentsInChildren<UISprite>())
+			Destroy(sprite.gameObject);
+	}
+
 	public void SetTestBoardData(LobbyScoreData Test) {
 		int row = 0;
 		int col = 0;
